When the date/time page is used for picking a plain date, MinimumDate and MaximumDate have no effect on the date the user picks, so a day outside the limits can be confirmed. The Now button also follows whichever limit was set last, so it can offer today when today is not allowed. Both limits should hold in date mode. Confirming a day outside them should keep the page open without raising Completed, tell the user the allowed range and move the selection to the nearest allowed day. A minimum later than the maximum must not block confirmation. The Now button should respect both limits together, in any order.

The two bound properties on this page promise more than they deliver. Each setter hands its value to DateTimeSelector and then adjusts Button_NowDateTime, and that is all. The summary above them admits that DateSelector is left unbounded. A caller who sets MaximumDate and then uses the page in date mode gets a property that reads back correctly and restricts nothing about the date being picked.

The confirmation handler does not make up for this. Its first action is to raise Completed, with no look at the selected day beforehand. According to the header comment, the linked box then receives the value and the page pops itself. So an out-of-range day goes straight through to whoever listens, and the page is gone before the user could learn that anything was wrong.

The Now button has a related fault. MaximumDate sets its visibility from the maximum alone, and MinimumDate sets it from the minimum alone, each overwriting the other. The comment in the MinimumDate setter describes one direction of this. The reverse is worse, because a maximum set after the minimum can bring the button back when today is still too early.

Take today as 10 June 2024, with MinimumDate set to 11 June and then MaximumDate to 20 June. At present the first assignment hides the button, since 10 June is not on or after 11 June. The second shows it again, since 10 June is on or before 20 June. With both bounds considered each time, the first assignment hides it and the second leaves it hidden. Setting the two the other way round gives the same answer, which is the point.

For date mode, take a maximum of 10 June and no minimum, with the user picking 15 June. Today confirmation raises Completed while the selection is 15 June. With the new check the page finds that the nearest allowed day is 10 June, moves DateSelector there, says that the date must be no later than 10 June, and returns before Completed. A second press finds 10 June equal to its own nearest allowed day and carries on as it does now.

The obvious alternative is to forward the bounds to DateSelector as well, the way they are forwarded to DateTimeSelector. I have no evidence that DateSelector offers such properties, and the summary's wording suggests that it probably does not. Checking in the page needs only SelectedDate and IsVisible, which the page relies on already. If the control later learns to grey out forbidden days, the check at confirmation remains a harmless backstop.

I also considered silently correcting the day and closing. That would hand back a date the user never chose, which is a poor habit in an app that may well record health data. Refusing without moving the selection is honest but leaves the user to hunt for the limit. Moving to the nearest allowed day, explaining why, and waiting for another press keeps the decision with the user and costs one tap. DisplayAlert comes with the page class in Xamarin.Forms, so no new control is needed.

The page has to remember the bounds itself. Reading them back from DateTimeSelector at confirmation looks simpler, but that control presumably has some default when nobody has set a limit, and I do not know what it is. Treating an unknown default as a real limit could make a date-mode page refuse everything. Two nullable fields, filled only by the page's own setters, keep "never set" distinct from any actual date. The getters go on returning what DateTimeSelector holds, so callers who read the bounds get the same values as before.

The bounds count as whole days, so I store only the date part and compare it with the date part of the selection. A maximum of 10 June at 14:00 therefore still allows 10 June in date mode, which matches how the Now button already compares dates. DateTimeSelector keeps receiving the full value with its time, so nothing is lost for the mode where the time matters. The new check runs only while DateSelector is visible, so confirmation in the other mode follows its present path.

A minimum later than the maximum needs a decision. Enforced literally, it allows no day at all, and the user would be bounced between alerts on a page that can never be confirmed. That is a caller's mistake, and trapping the user is the wrong way to report it. In that case the day is accepted as it is today. The Now button stays hidden for such a pair, since today cannot satisfy both limits. A caller who moves both bounds on a reused page may pass through this state briefly, which is harmless because the day is only judged at confirmation.

Judging at confirmation rather than on assignment also avoids depending on call order. A caller may give the selection before the bounds, or the bounds before choosing the input pattern, and the page cannot know which assignment is the last. By the time the user confirms, everything has been set. It also covers a page left open past midnight, where a still visible Now button could pick a day that has just gone beyond the maximum.

The one change existing callers may notice, apart from the button, is that a date-mode page with bounds set now refuses days it used to accept. Callers who never set a bound see no difference, because both fields stay null and the nearest allowed day is always the picked day. The alert texts are in English and format dates with the current culture. If the app is localised elsewhere, those strings probably belong with its other texts, which still has to be checked. The header comment and the summary on the bounds also have to say what is now true.

Tests should pin the boundaries first: in date mode, the minimum day and the maximum day themselves confirm at once, while one day outside either raises no Completed and leaves the selection on the bound. A second confirmation should then raise Completed exactly once. Each bound alone, no bounds and a reversed pair deserve a case each, with the last two accepting any day. For the Now button, the useful case is a minimum of tomorrow with a maximum next week, set in both orders, expecting it hidden each time.

@@ -2,7 +2,9 @@
  * A modal page for picking either a date or a date and time. SetInputPattern decides which of the
  * two selectors is visible, and that visibility then decides which selector SelectedDateTime, the
  * Now button and confirmation read and write. Style-change events from both selectors are
- * re-raised with this page as the sender. When the user confirms, Completed fires, then the box
+ * re-raised with this page as the sender. MinimumDate and MaximumDate hold in both modes; in date
+ * mode the page checks the picked day itself, and an out-of-range day is refused and moved to the
+ * nearest allowed one while the page stays open. Otherwise, on confirming, Completed fires, then the box
  * linked through SetDateTimeBox gets the value, and the page pops itself, so it must be shown with
  * PushModalAsync.
  */
@@ -21,6 +23,16 @@
         private DateTimeBoxView _DateTimeBox;
 
         /// <summary>
+        /// The day of the lower bound; null until MinimumDate is set on this page.
+        /// </summary>
+        private DateTime? _MinimumDate;
+
+        /// <summary>
+        /// The day of the upper bound; null until MaximumDate is set on this page.
+        /// </summary>
+        private DateTime? _MaximumDate;
+
+        /// <summary>
         /// The result depends on the last SetInputPattern call; in date mode the value comes from
         /// DateSelector.
         /// </summary>
@@ -43,7 +55,8 @@
         }
 
         /// <summary>
-        /// These bounds apply only to DateTimeSelector, and DateSelector is left unbounded here.
+        /// DateTimeSelector receives these bounds directly. DateSelector does not, so in date mode
+        /// the page checks the picked day against them when the user confirms.
         /// </summary>
         public DateTime MaximumDate
         {
@@ -51,7 +64,8 @@
             set
             {
                 DateTimeSelector.MaximumDate = value;
-                Button_NowDateTime.IsVisible = DateTime.Now.Date <= value.Date;
+                _MaximumDate = value.Date;
+                RefreshNowButton();
             }
         }
         public DateTime MinimumDate
@@ -60,10 +74,8 @@
             set
             {
                 DateTimeSelector.MinimumDate = value;
-                // This overwrites the visibility that MaximumDate set, so whichever bound is set
-                // last decides; a minimum of tomorrow hides the button even when the maximum
-                // allows today.
-                Button_NowDateTime.IsVisible = DateTime.Now.Date >= value.Date;
+                _MinimumDate = value.Date;
+                RefreshNowButton();
             }
         }
 
@@ -99,6 +111,20 @@
 
         private async void OnConfirm(object sender, EventArgs e)
         {
+            if (DateSelector.IsVisible == true)
+            {
+                DateTime PickedDate = DateSelector.SelectedDate.Date;
+                DateTime AllowedDate = GetNearestAllowedDate(PickedDate);
+
+                // The page stays open, so the user sees the corrected day before confirming it.
+                if (AllowedDate != PickedDate)
+                {
+                    DateSelector.SelectedDate = AllowedDate;
+                    await DisplayAlert("Date out of range", GetRangeMessage(), "OK");
+                    return;
+                }
+            }
+
             // This runs before the box is updated, so handlers still see the box's old value
             // there.
             if (Completed != null)
@@ -137,5 +163,50 @@
         {
             _DateTimeBox = ByView;
         }
+
+        /// <summary>
+        /// Shows the button only when today satisfies every bound set so far, in whatever order.
+        /// </summary>
+        private void RefreshNowButton()
+        {
+            DateTime Today = DateTime.Now.Date;
+            bool MinimumAllows = _MinimumDate == null || Today >= _MinimumDate.Value;
+            bool MaximumAllows = _MaximumDate == null || Today <= _MaximumDate.Value;
+
+            Button_NowDateTime.IsVisible = MinimumAllows && MaximumAllows;
+        }
+
+        /// <summary>
+        /// Returns the given day itself when it is allowed, otherwise the bound it went past.
+        /// </summary>
+        private DateTime GetNearestAllowedDate(DateTime ByDate)
+        {
+            // A minimum later than the maximum allows no day at all; enforcing it would leave a
+            // page that can never be confirmed.
+            if (_MinimumDate > _MaximumDate)
+                return ByDate;
+
+            if (_MinimumDate != null && ByDate < _MinimumDate.Value)
+                return _MinimumDate.Value;
+
+            if (_MaximumDate != null && ByDate > _MaximumDate.Value)
+                return _MaximumDate.Value;
+
+            return ByDate;
+        }
+
+        /// <summary>
+        /// Only meaningful when at least one bound is set.
+        /// </summary>
+        private string GetRangeMessage()
+        {
+            if (_MinimumDate != null && _MaximumDate != null)
+                return string.Format("Please choose a date from {0:d} to {1:d}.", _MinimumDate, _MaximumDate);
+
+            if (_MinimumDate != null)
+                return string.Format("Please choose a date no earlier than {0:d}.", _MinimumDate);
+
+            return string.Format("Please choose a date no later than {0:d}.", _MaximumDate);
+        }
     }
 }
